Searches in a project's documents mix two kinds of hit in one table: project-info matches and document matches, in whatever order the search service returns them. With hundreds of hits per page, someone looking only for drawings or specs has to scroll past project-info rows, and someone checking project details has to hunt for a few badges among many files. Add a way to choose which kind of hit is shown. The choice should narrow the rows immediately, without running the search again. It should say how many loaded rows remain, and it should stay in place across new searches.

Today the results table in RenderResultsTable walks every entry of resultSet.Hits and renders one row per hit through RenderHitRow. RenderHitRow already distinguishes sources. A hit whose SourceType is SearchSourceType.ProjectInfo gets only a "Project Info" badge in the source column. Every other hit shows a file name and, when PageNumber has a value, a page badge. Only Document hits with a FilePath get an open button. So the component already knows the two kinds apart, but the user cannot act on that knowledge. Every row is always shown.

The cost of that grows with the page size. PerformSearch asks for limit: 500, and LoadMore appends further 500-hit pages into the same list. A query like "concrete" can easily fill the table with a mix of project-info and document rows. There is nothing between retyping the query and scrolling.

I want a source filter in the toolbar's right-hand group, next to the help and rebuild buttons. It offers "All sources", "Documents" and "Project info". The obvious alternative is to pass the source type to SearchService.SearchProjectAsync, but its signature here takes only the project, the query, a limit and an offset. Changing it would reach into the Core service and its other callers.

Filtering server-side would also change what TotalHits and HasMore mean. So the filter stays purely in the view. It narrows the rows drawn from the hits already loaded and never triggers a request. TotalHits, HasMore, Limit and currentOffset keep exactly the meanings they have now. LoadMore keeps working unchanged, because it still appends to the same list.

For the state I follow the pattern the query box already uses: a string field two-way bound through BindConverter.FormatValue and EventCallback.Factory.CreateBinder, with SetUpdatesAttributeName("value"). For a select the event is "onchange" rather than "oninput". I keep the values as strings ("all", "document", "projectinfo") held in private constants. The option markup is a static string, like the rest of this file's markup, and has to repeat those literals. A comment beside the constants says they must stay equal.

Binding an enum directly would be possible, but the "all" case has no SearchSourceType member. A string keeps the binder simple. The field starts at the "all" constant, so the first render looks exactly as it does now apart from the new control.

Matching lives in one small method, MatchesSourceFilter, which switches on sourceFilter. The "document" value compares SourceType with SearchSourceType.Document. The "projectinfo" value compares it with SearchSourceType.ProjectInfo. Anything else, including "all", returns true. If SearchSourceType has other members, they appear only under "All sources". That is the honest reading of a filter labelled "Documents" and avoids a fourth option I cannot ground here.

RenderResultsTable computes the visible rows once at the top with resultSet.Hits.Where(MatchesSourceFilter).ToList(). System.Linq is already imported. The loop then iterates that list instead of resultSet.Hits. Order is preserved, so rows from later pages still follow earlier ones, and I update the loop's comment to say so.

The header keeps its "N result(s)" text from TotalHits and its "(showing first Limit)" note when HasMore is true. When the filter is anything other than "all", it adds a muted "(K shown with filter)" note, where K counts only loaded hits that match. I deliberately do not rewrite the total as K. TotalHits is the server's count of all matches, and K can grow after Load More. Showing both keeps the two numbers from being confused.

The filter can leave the table empty even though RenderResultsArea chose the hits state. That state is chosen because results.Hits.Any() is true, and that condition still tests the unfiltered list. I leave RenderResultsArea's four-state logic alone. Instead, the tbody gets a single row spanning the three columns: "None of the loaded results match the selected source. Choose "All sources" to see every loaded result." Because this message sits inside the table, the Load More button below still appears when HasMore is true, and the user can fetch further pages that might contain matches.

Sequence numbers must be fixed literals, unique across BuildRenderTree and its helpers. The highest in use is 184, so the new elements take 185 upward. The select and its spacer in RenderToolbar use 185–192. The header note uses 193–198. The empty-filter row uses 199–205. RenderToolbar's summary claims numbers 3–42 belong to it, which stops being true, so I amend it to include 185–192 and to mention the filter in the right group. I also add a sentence about the filter to the file's opening comment, which otherwise describes every interactive part of the view.

The filter is not reset by PerformSearch, LoadMore or PerformReindex. None of them touch sourceFilter, so a user who only cares about documents keeps that view while refining queries. After a reindex, results is null and the starting prompt shows. The filter has nothing to act on until the next search, and then it applies again.

An example: suppose a search returns TotalHits 3 with HasMore false. The hits are two documents (A.pdf page 2 and B.txt) and one project-info hit. Today the header reads "3 result(s)" and the table has three rows. With "Documents" chosen, the header reads "3 result(s)" followed by "(2 shown with filter)", and only the A.pdf and B.txt rows appear. With "Project info" chosen, it reads "(1 shown with filter)" with the single badge row. With "All sources", the view is identical to today's, with no extra note.

A second case: a search with TotalHits 1200 and HasMore true, where the first 500 loaded hits contain no project-info rows. With "Project info" chosen, the header reads "1200 result(s) (showing first 500) (0 shown with filter)". The body shows the no-match row, and Load More remains enabled unless isSearching. After Load More appends a page containing, say, four project-info hits, the note becomes "(4 shown with filter)" and those rows appear, without the filter being touched.

A component test with the existing bUnit-style rendering should pin this down. Render ProjectSearchTab for a project, run a search that yields both kinds of hit, then change the select. The row count should drop to the matching kind. The header should show the filtered count while TotalHits is unchanged, and no further call to SearchProjectAsync should happen. A filter that matches nothing should produce the colspan row and still show Load More when HasMore is true. A later search should keep the chosen filter.

@@ -5,7 +5,8 @@
  * appends further pages to the same result set. A boolean field shows or hides each part of the
  * view, and the results area picks one of four states from results and hasSearched. A hit's open
  * button calls OpenFile, which either navigates to the in-app PDF viewer or hands the file to the
- * system's default application.
+ * system's default application. A source filter in the toolbar narrows the rows shown from the
+ * hits already loaded, without sending another request.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,21 @@
         private int currentOffset = 0;
 
         /// <summary>
+        /// Values of the source filter select; the option markup in RenderToolbar repeats these
+        /// literals, so the two must stay equal. The filter only narrows the rows shown from the
+        /// hits already loaded; it is never sent to the search service, so TotalHits and paging
+        /// are unaffected.
+        /// </summary>
+        private const string FilterAll = "all";
+        private const string FilterDocuments = "document";
+        private const string FilterProjectInfo = "projectinfo";
+        /// <summary>
+        /// Two-way bound to the source filter select; kept across new searches and reindexes so
+        /// the chosen view stays in place until the user changes it.
+        /// </summary>
+        private string sourceFilter = FilterAll;
+
+        /// <summary>
         /// Sequence numbers are fixed literals, unique across this method and its helpers, so
         /// Blazor's diff can match frames between renders; a new element needs its own unused
         /// literal, not a computed one.
@@ -113,8 +129,8 @@
         }
 
         /// <summary>
-        /// Builds the left group (query box and search button) and the right group (help toggle and
-        /// rebuild button); sequence numbers 3–42 belong to this method.
+        /// Builds the left group (query box and search button) and the right group (source filter,
+        /// help toggle and rebuild button); sequence numbers 3–42 and 185–192 belong to this method.
         /// </summary>
         private void RenderToolbar(RenderTreeBuilder builder)
         {
@@ -174,6 +190,22 @@
             builder.AddAttribute(28, "class", "toolbar-right");
             builder.AddAttribute(29, Scope);
 
+            builder.OpenElement(185, "select");
+            builder.AddAttribute(186, "class", "form-select form-select-sm source-filter");
+            builder.AddAttribute(187, "title", "Filter results by source");
+            builder.AddAttribute(188, "value", BindConverter.FormatValue(sourceFilter));
+            // Changing the selection only re-renders the table; no search request is made.
+            builder.AddAttribute(189, "onchange", EventCallback.Factory.CreateBinder(this, value => sourceFilter = value, sourceFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(190, Scope);
+            builder.AddMarkupContent(191,
+                "<option value=\"all\" b-zn73duubcw>All sources</option>" +
+                "<option value=\"document\" b-zn73duubcw>Documents</option>" +
+                "<option value=\"projectinfo\" b-zn73duubcw>Project info</option>");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(192, " ");
+
             builder.OpenElement(30, "button");
             builder.AddAttribute(31, "class", "btn btn-sm btn-outline-secondary");
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSyntaxHelp));
@@ -287,6 +319,9 @@
 
         private void RenderResultsTable(RenderTreeBuilder builder, SearchResultSet resultSet)
         {
+            // Rows shown under the current source filter; with "all" this is every loaded hit.
+            var visibleHits = resultSet.Hits.Where(MatchesSourceFilter).ToList();
+
             builder.OpenElement(70, "div");
             builder.AddAttribute(71, "class", "results-header");
             builder.AddAttribute(72, Scope);
@@ -309,6 +344,18 @@
                 builder.AddContent(82, ")");
                 builder.CloseElement();
             }
+            // Counts only loaded hits that match the filter, so it can grow after Load More while
+            // TotalHits stays the service's figure.
+            if (sourceFilter != FilterAll)
+            {
+                builder.OpenElement(193, "span");
+                builder.AddAttribute(194, "class", "text-muted ms-2");
+                builder.AddAttribute(195, Scope);
+                builder.AddContent(196, "(");
+                builder.AddContent(197, visibleHits.Count);
+                builder.AddContent(198, " shown with filter)");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(83, "table");
@@ -320,11 +367,25 @@
                 "<th style=\"width: 60px;\" b-zn73duubcw>Actions</th></tr></thead> ");
             builder.OpenElement(87, "tbody");
             builder.AddAttribute(88, Scope);
-            // One row per hit in service order; pages appended by LoadMore follow the earlier
-            // rows.
-            foreach (var hit in resultSet.Hits)
+            // One row per hit that passes the source filter, in service order; pages appended by
+            // LoadMore follow the earlier rows.
+            foreach (var hit in visibleHits)
             {
                 RenderHitRow(builder, hit);
+            }
+            // Loaded hits exist but none match the filter; the table keeps its header and the
+            // Load More button below still appears when more pages exist.
+            if (visibleHits.Count == 0)
+            {
+                builder.OpenElement(199, "tr");
+                builder.AddAttribute(200, Scope);
+                builder.OpenElement(201, "td");
+                builder.AddAttribute(202, "colspan", "3");
+                builder.AddAttribute(203, "class", "text-center text-muted");
+                builder.AddAttribute(204, Scope);
+                builder.AddContent(205, "None of the loaded results match the selected source. Choose \"All sources\" to see every loaded result.");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -582,6 +643,20 @@
         private void ToggleSyntaxHelp()
         {
             showSyntaxHelp = !showSyntaxHelp;
+        }
+
+        /// <summary>
+        /// True when the hit belongs to the source chosen in the filter select. Source types other
+        /// than documents and project info are shown only under "all".
+        /// </summary>
+        private bool MatchesSourceFilter(SearchHit hit)
+        {
+            return sourceFilter switch
+            {
+                FilterDocuments => hit.SourceType == SearchSourceType.Document,
+                FilterProjectInfo => hit.SourceType == SearchSourceType.ProjectInfo,
+                _ => true
+            };
         }
 
         private void ShowReindexConfirm()
